The database tests read result tables through long chains like `report.X(...).Tables["NAME"].Rows.Cast<DataRow>()`, spelled out anew in almost every test. This makes the assertions hard to read, and the cast only exists because `DataRowCollection` is not generic.

Worse, when a method returns a data set without the expected table, the chain ends in a NullReferenceException that never names the table. Several of these methods do return empty data sets when nothing matches.

I want a named table and its rows read in one plain step, and a missing table to fail with a message naming it.

Almost every test ends the same way. It calls a BaseFunction method that returns a DataSet, picks a table by name through `Tables["..."]`, and then either casts the row collection with `Rows.Cast<DataRow>()` to feed `Assert.Single`, or reaches into `Rows[0]` by index. The chain appears in the tests for GetTXT, GetVKPOS, InsertAPZUORD (three times), GetReservedOrder (twice) and LogIn. GetWASTAMM uses the table itself rather than its rows. Each call site spells out the table name, the indexer and the cast inline. The lines often run well past what fits in a reader's view, and the business call being tested gets buried in the middle.

The cast has a simple cause. `DataRowCollection` only implements the non-generic `IEnumerable`. To get a `DataRow` back from `Assert.Single`, or to use LINQ's `Select` on the rows, the code has to go through `Cast<DataRow>()` first. That is the idiom I want to retire: every test pays for it, and it tells the reader nothing about the database behaviour under test.

There is also a real weakness hidden in the chain, beyond the noise. `DataSet.Tables[name]` returns null when the set has no table of that name. Then `.Rows` throws a NullReferenceException. The failure message is a stack trace pointing at the test line, with no hint of which table was expected.

This is not hypothetical for these methods. The GetReservedOrder test itself asserts that an order nobody points to gives a data set with no tables at all, and LogIn with a wrong password does the same. So the "no rows found" outcome of these methods is exactly an absent table. If the setup rows ever fail to match, the test crashes rather than failing an assertion.

Take the first GetReservedOrder call with key row KR, TST700, 001. Suppose the method found no production order and returned an empty data set, the same way "KR-000000-001" does. Today the line `Assert.Single(report.GetReservedOrder(...).Tables["RESERVEDORDER"].Rows.Cast<DataRow>())` throws NullReferenceException. With the change, the same situation fails an xUnit assertion whose message reads "The data set has no table RESERVEDORDER." When things go right, the single row comes back exactly as before and the checks on ABPAUFLFD, ABPSOLLMENGE1 and the rest run unchanged.

I will add two small private helpers next to the existing ones (Exec, Order, GB). `TableOf(DataSet, string)` asserts with `Assert.True` that `data.Tables.Contains(name)` holds, using a message that names the table, and then returns `data.Tables[name]`. `RowsOf(DataSet, string)` gets the table through TableOf and copies its rows into a `DataRow[]` with `DataRowCollection.CopyTo`.

An array is the right shape for every use in the file:
- It is `IEnumerable<DataRow>`, so `Assert.Single` infers `DataRow` and returns a typed row without any cast.
- It supports `Select` from LINQ directly.
- It can be indexed with `texts[0]`, just like `Rows[0]` today.

I considered `DataTable.Select()` with no filter, which also yields a `DataRow[]`. But the GetTXT test depends on row order: it checks positions 1, 2, 3 and then reads `texts[0]`. `CopyTo` preserves the collection's order exactly, with no reliance on how Select orders unfiltered rows, so it is the safer copy.

I also considered `AsEnumerable()` from DataSetExtensions. That library is not among the file's references, and it would only replace the cast, not the missing-table problem. A helper in the test class needs nothing new: `System.Data` and Xunit are already imported.

For the GetTXT test the local changes from a `DataTable` to a `DataRow[]`. The position check becomes `texts.Select(row => row["TXTKPOS"])` and the index check becomes `texts[0]["TXTISIND"]`. For the inserted rows at positions 2, 1 and the blank 3, the method is expected to return them sorted. The array then holds the rows for 1m, 2m, 3m in that order, and `texts[0]` is the position 1 row whose TXTISIND is "KR-TST300-001". This is the same row `Rows[0]` gives today, so the expectations stand as written.

The GetWASTAMM test keeps working with a table, because it checks both the row count range and the column names. It just obtains the table through TableOf and so gains the same clear failure. Its `Columns.Cast<DataColumn>()` stays. Columns are what that check is about, there is no missing-table risk in that part of the line, and `System.Linq` remains in use anyway.

The one cast chain that reads a table by index rather than by name is the direct count in the InsertAPZUORD test. It queries through `Connect2Proxy`, whose table name these tests never rely on. There I only drop the cast and pass `Tables[0].Rows` straight to xUnit's non-generic `Assert.Single(IEnumerable)`. The result is not used, so no typed row is needed. The check still fails if the query returns anything but exactly one row. The Connect2Proxy test at the top also reads `Tables[0].Rows[0]` by index. It has no cast and no named table, so I leave it as it is.

Nothing the tests check is loosened. Every `Assert.Single`, `Assert.Equal`, `Assert.InRange` and `Assert.Empty` keeps its expected value. The only new check is the table-presence assertion, which makes a crash into a named failure. The `Assert.Empty(...Tables)` lines for the unknown order and the wrong password stay as they are. They assert the absence of tables on purpose and must not go through the helper. No production code, SQL setup or Exec parameter changes, and the helpers are private, so nothing else in the program can depend on them.

The edge case worth noting is the table name's case. `DataTableCollection.Contains` and the string indexer both match names the same way, so the helper never asserts presence and then fails to find the table. If a data set ever held two tables whose names differ only in case, the indexer's own rules would apply as they do today.

What the tests pin down after this is the same set of facts as before: single rows where one is expected, values and decoded text on them, and positions in order. They also now fail readably when a method answers with an empty data set instead of the expected table.

@@ -66,6 +66,28 @@
             return new BaseFunction().ConvertGB2312To8859P1(text);
         }
 
+        /// <summary>
+        /// Gets a table of a data set by name. A missing table fails here with its name, where
+        /// indexing Tables directly would give null and a NullReferenceException further on.
+        /// </summary>
+        private static DataTable TableOf(DataSet data, string name)
+        {
+            Assert.True(data.Tables.Contains(name), "The data set has no table " + name + ".");
+            return data.Tables[name];
+        }
+
+        /// <summary>
+        /// Copies the rows of a named table into an array, in the table's order, so they can be
+        /// indexed, counted and passed to Assert.Single without casting the row collection.
+        /// </summary>
+        private static DataRow[] RowsOf(DataSet data, string name)
+        {
+            DataRowCollection rows = TableOf(data, name).Rows;
+            DataRow[] copy = new DataRow[rows.Count];
+            rows.CopyTo(copy, 0);
+            return copy;
+        }
+
         [Fact]
         public void Connect2ProxyRunsOracleAndSqlServerQueries()
         {
@@ -117,10 +139,10 @@
             // line is left out.
             Assert.Equal("第一行" + nl + "第二行" + nl, report.GetCommentsFromTXTIND("VKP", "KR-TST300-001"));
 
-            DataTable texts = report.GetTXT("TST300", "VKP").Tables["TXTKON"];
+            DataRow[] texts = RowsOf(report.GetTXT("TST300", "VKP"), "TXTKON");
             // GetTXT keeps all three positions, blank included, sorted as decimals.
-            Assert.Equal(new object[] { 1m, 2m, 3m }, texts.Rows.Cast<DataRow>().Select(row => row["TXTKPOS"]));
-            Assert.Equal("KR-TST300-001", texts.Rows[0]["TXTISIND"]);
+            Assert.Equal(new object[] { 1m, 2m, 3m }, texts.Select(row => row["TXTKPOS"]));
+            Assert.Equal("KR-TST300-001", texts[0]["TXTISIND"]);
         }
 
         [Fact]
@@ -139,7 +161,7 @@
             Exec("INSERT INTO KDSTAMM VALUES ('TSTK0001', @p0)", GB("上海纺织") + "  ");
 
             // GetVKPOS is expected to follow the P link to the K row and return one position.
-            DataRow position = Assert.Single(report.GetVKPOS(Order("T6", "TST401", "001")).Tables["ABAUFM"].Rows.Cast<DataRow>());
+            DataRow position = Assert.Single(RowsOf(report.GetVKPOS(Order("T6", "TST401", "001")), "ABAUFM"));
             Assert.Equal("TST400", position["ABAVKAUFLFD"]);
             Assert.Equal("上海纺织", position["KDKUNDNA"]);
             // Equals the trimmed article 'C-100 ', description and colour ' 01' joined.
@@ -180,7 +202,7 @@
             Exec("DELETE FROM WASTAMM WHERE WAART='TSTART500'");
             // The same article is inserted twice.
             Exec("INSERT INTO WASTAMM VALUES ('TSTART500', 'A01'), ('TSTART500', 'A01')");
-            DataTable articles = report.GetWASTAMM().Tables["WASTAMM"];
+            DataTable articles = TableOf(report.GetWASTAMM(), "WASTAMM");
             // Only a range of 1 to 9 rows is checked, together with exactly the two columns WAART
             // and WAVAR.
             Assert.InRange(articles.Rows.Count, 1, 9);
@@ -191,13 +213,13 @@
         public void InsertAPZUORDWritesAnAssignmentOnce()
         {
             Exec("DELETE FROM APZUORD WHERE APZART='TSTART600'");
-            DataRow first = Assert.Single(report.InsertAPZUORD("00", "TSTART600", "A", "W", "AP", "000600").Tables["APZUORD"].Rows.Cast<DataRow>());
+            DataRow first = Assert.Single(RowsOf(report.InsertAPZUORD("00", "TSTART600", "A", "W", "AP", "000600"), "APZUORD"));
             // The variant is padded to three characters, and the user name is stamped as given.
             Assert.Equal("A  ", first["APZVAR"]);
             Assert.Equal("TESTER  ", first["APZNEUBEN"]);
             // A second call with the same key must not add a row, as the direct count shows.
-            Assert.Single(report.InsertAPZUORD("00", "TSTART600", "A", "W", "AP", "000600").Tables["APZUORD"].Rows.Cast<DataRow>());
-            Assert.Single(report.Connect2Proxy(new OracleCommand("SELECT * FROM APZUORD WHERE APZART='TSTART600'", report.OracleDB)).Tables[0].Rows.Cast<DataRow>());
+            Assert.Single(RowsOf(report.InsertAPZUORD("00", "TSTART600", "A", "W", "AP", "000600"), "APZUORD"));
+            Assert.Single(report.Connect2Proxy(new OracleCommand("SELECT * FROM APZUORD WHERE APZART='TSTART600'", report.OracleDB)).Tables[0].Rows);
         }
 
         [Fact]
@@ -224,7 +246,7 @@
 
             // The two lists are passed by ref; their contents are not checked.
             ArrayList di = new ArrayList(), pr = new ArrayList();
-            DataRow order = Assert.Single(report.GetReservedOrder(Order("KR", "TST700", "001"), ref di, ref pr).Tables["RESERVEDORDER"].Rows.Cast<DataRow>());
+            DataRow order = Assert.Single(RowsOf(report.GetReservedOrder(Order("KR", "TST700", "001"), ref di, ref pr), "RESERVEDORDER"));
             Assert.Equal("TST701", order["ABPAUFLFD"]);
             // 12345 is expected as 123.45, and the NULL in ABPSOLLMENGE8 as 0.
             Assert.Equal(123.45m, order["ABPSOLLMENGE1"]);
@@ -235,7 +257,7 @@
 
             DataRow none = Order("", "", "");
             // With an empty key row, the order is given as the "KR-TST700-001" string instead.
-            Assert.Single(report.GetReservedOrder(none, ref di, ref pr, "KR-TST700-001").Tables["RESERVEDORDER"].Rows.Cast<DataRow>());
+            Assert.Single(RowsOf(report.GetReservedOrder(none, ref di, ref pr, "KR-TST700-001"), "RESERVEDORDER"));
             // An order that no production order points to gives a data set with no tables.
             Assert.Empty(report.GetReservedOrder(none, ref di, ref pr, "KR-000000-001").Tables);
         }
@@ -247,7 +269,7 @@
             Exec("INSERT INTO HRSTAMM VALUES ('00', 'TSTUSER ', 'SECRET  ', 'V', 'Li', 'Wei')");
             // " TstUser" and "Secret " match the stored "TSTUSER " and "SECRET  ", so case and
             // surrounding spaces are ignored.
-            DataRow user = Assert.Single(report.LogIn("00", " TstUser", Secure("Secret ")).Tables["HRSTAMM"].Rows.Cast<DataRow>());
+            DataRow user = Assert.Single(RowsOf(report.LogIn("00", " TstUser", Secure("Secret ")), "HRSTAMM"));
             Assert.Equal("Wei", user["HRNNAME"]);
             Assert.Empty(report.LogIn("00", "TSTUSER", Secure("wrong")).Tables);
         }
